The print condition for the purchase/sales slip checklist starts with every output item switched on, and each item can only be changed through its own property. A caller who wants a narrow list, such as sales items only, must switch off dozens of properties by name, and a forgotten one still prints. Callers should be able to switch all items, or one related group (slip, gross profit, billing, customer, supplier, product, purchase, sales), on or off at once, and to ask whether anything in it is still selected. Defaults, existing properties, slip ranges, detail output and display digits must stay unaffected.

The class comment says that all output items are printed at first, and the properties bear that out: IsFusen, IsRiekiritsu, IsSeikyusakiMei, IsShirebi and the others are independent auto-properties initialised to true. That default is reasonable for a checklist. The trouble begins when a caller wants less than everything, because the only tool available is one setter per item, and nothing in the class says which items belong together.

There are 75 output items. Twenty-three of them describe the purchase side, and another 23 describe the sales side. A caller who wants only the sales items on a fresh condition therefore has to write 52 assignments of false. If one is missed, nothing fails: the item simply keeps its initial value of true and goes on being selected. That kind of mistake is hard to notice in review, since the omission looks like nothing at all.

The opposite question is just as awkward. Report code needs to know whether any item of a related set is selected, and today it has to spell the set out. Z4A00Tools joins IsGenTanka, IsGenka, IsArarieki, IsRiekiritsu, IsBaiTanka and IsBaikaKingaku with ||, and LayoutEditorZ4A00 tests IsSeikyusakiCode and IsSeikyusakiMei as a pair. The grouping exists in practice, but the class that owns the items does not express it.

I want the condition itself to hold that knowledge. Each group gets two methods: a setter that takes a bool and assigns it to every member, and a query that returns true when at least one member is selected. On top of the groups sit SetAllOutput and HasAnyOutput, which only call the group methods. A future item then has to be entered in its own group only, and the overall methods follow.

The division follows the names and the summaries. Purchase and sales take the items with those prefixes plus the two dates IsShirebi and IsUriagebi. Gross profit takes the six price and margin items. Billing and supplier hold a code and a name each, and customer adds IsChokusosakiCode to its code and name. The slip group holds the slip number and slip kind, the tag, the process name and IsUriageShireKubun, which classifies the slip rather than belonging to the sales side alone.

The product group is the one that needs judgement. IsColor, IsSize, IsKikakuKataban and the product code, names and free items clearly belong there. I also put IsBunruiCode and IsSokoCode in it, because a classification code and a warehouse code most probably accompany the product on a detail line. The summary of the setter mentions the warehouse, so that the choice does not surprise anyone. The sizes 5, 6, 2, 3, 2, 11, 23 and 23 add up to 75, so no item is left without a group.

Reflection would be shorter: walk over all bool properties whose name starts with Is and set them. I reject that because IsZ4100, IsZ4200 and IsOutputDetail have the same shape and are not output items. Switching those off along with the items would change which slips are selected, or would reduce each slip to its first detail line. Plain assignments take more lines, but the compiler checks every name in them, and a reader can see exactly what a group contains.

Replacing the separate properties with a flags value would make groups trivial, but it would alter the state of a class that is probably serialised, since it is a condition object passed between layers. The existing callers also read the properties by name. I keep every property and its initial value as they are, and add no stored state. The groups are pure functions of the properties that already exist.

For the same reason the queries are methods and not properties. A public property such as HasShireOutput could be picked up by a binder or a serialiser that lists properties, and a settable group property would be worse, because restoring it could overwrite the individual items. It would also be ambiguous: its getter would mean "any", while its setter would mean "all". Two separate methods keep those meanings apart.

Take a new condition as a first example. At present IsUriageBiko and IsShireBiko are both true, and setting IsShireBiko to false leaves the other 22 purchase items on. With the group methods, SetAllOutput(false) followed by SetUriageOutput(true) leaves IsUriageBiko true and IsShireBiko false. After that, HasUriageOutput() returns true, HasShireOutput() returns false and HasAnyOutput() returns true.

A second example shows how groups and single items combine. On a new condition, SetArariOutput(false) turns off all six gross profit items and HasArariOutput() returns false. Setting IsRiekiritsu back to true afterwards makes HasArariOutput() return true, while IsArarieki stays false. The last assignment wins, as with ordinary properties, so a caller can clear a group and then pick a single item from it without any special order beyond that.

Some edges need to be stated. SetAllOutput(false) leaves a condition with no output item at all, and I do not forbid that, because it is the natural first step before choosing a few items. HasAnyOutput() lets a caller detect the case before printing. The number of product name 2 digits also stays untouched when IsSyohinMei2 is switched off, so switching the item on again brings back the same width of 20, or whatever the caller has set.

The class comment has to mention the new ability, and it should say that the output targets and the detail setting are not affected by it. Otherwise someone could reasonably expect "all" to include IsOutputDetail. Existing callers need no change. The handwritten || lists in the report code could later move to the queries, but only after checking that each list contains the same items as the group, because some of them may be deliberately different.

A test should pin down the membership, since a forgotten member is the main risk here. It can call SetAllOutput(false), then go through the public bool properties of this class whose names start with Is, and expect every one except IsZ4100, IsZ4200 and IsOutputDetail to be false. For each group, it should start from everything off, switch a single member on and expect the matching query alone among the eight to return true. A last check should confirm that a new condition still has every item on.

@@ -6,6 +6,8 @@
     /// <summary>
     /// 仕入・売上伝票チェックリスト（同時入力伝票の一覧）の印刷条件です。
     /// 日付・番号の範囲は 0（空）なら制限しません。出力項目は初めはすべて出力します。
+    /// 出力項目は、全体またはまとまり（伝票・粗利・請求先・得意先・仕入先・商品・仕入・売上）ごとに
+    /// 一括で切り替えられます。出力対象と明細の出力は一括の切り替えでは変わりません。
     /// </summary>
     [Serializable]
     public class BEZ4A00Condition : BEPelrinixConditionBase
@@ -52,6 +54,24 @@
         /// <summary>商品名２の表示桁数</summary>
         public int SyohinMei2DisplayDigits { get; set; } = 20;
 
+        /// <summary>すべての出力項目を一括で切り替えます（出力対象・明細の出力・表示桁数は変えません）。</summary>
+        public void SetAllOutput(bool isOutput)
+        {
+            SetDenpyoOutput(isOutput);
+            SetArariOutput(isOutput);
+            SetSeikyusakiOutput(isOutput);
+            SetTokuisakiOutput(isOutput);
+            SetShiresakiOutput(isOutput);
+            SetSyohinOutput(isOutput);
+            SetShireOutput(isOutput);
+            SetUriageOutput(isOutput);
+        }
+
+        /// <summary>出力項目が一つでも選ばれているか</summary>
+        public bool HasAnyOutput() =>
+            HasDenpyoOutput() || HasArariOutput() || HasSeikyusakiOutput() || HasTokuisakiOutput()
+            || HasShiresakiOutput() || HasSyohinOutput() || HasShireOutput() || HasUriageOutput();
+
         /// <summary>出力項目：粗利益</summary>
         public bool IsArarieki { get; set; } = true;
 
@@ -79,6 +99,20 @@
         /// <summary>出力項目：付箋</summary>
         public bool IsFusen { get; set; } = true;
 
+        /// <summary>伝票の出力項目（伝票区分・伝票No・付箋・処理名・売上仕入区分）を一括で切り替えます。</summary>
+        public void SetDenpyoOutput(bool isOutput)
+        {
+            IsDenpyoKubun = isOutput;
+            IsDenpyoNo = isOutput;
+            IsFusen = isOutput;
+            IsSyoriMei = isOutput;
+            IsUriageShireKubun = isOutput;
+        }
+
+        /// <summary>伝票の出力項目が一つでも選ばれているか</summary>
+        public bool HasDenpyoOutput() =>
+            IsDenpyoKubun || IsDenpyoNo || IsFusen || IsSyoriMei || IsUriageShireKubun;
+
         /// <summary>出力項目：原単価</summary>
         public bool IsGenTanka { get; set; } = true;
 
@@ -91,12 +125,37 @@
         /// <summary>出力項目：利益率（％）</summary>
         public bool IsRiekiritsu { get; set; } = true;
 
+        /// <summary>粗利の出力項目（粗利益・利益率・原単価・原価・売単価・売上（税込）金額）を一括で切り替えます。</summary>
+        public void SetArariOutput(bool isOutput)
+        {
+            IsArarieki = isOutput;
+            IsBaiTanka = isOutput;
+            IsBaikaKingaku = isOutput;
+            IsGenTanka = isOutput;
+            IsGenka = isOutput;
+            IsRiekiritsu = isOutput;
+        }
+
+        /// <summary>粗利の出力項目が一つでも選ばれているか</summary>
+        public bool HasArariOutput() =>
+            IsArarieki || IsBaiTanka || IsBaikaKingaku || IsGenTanka || IsGenka || IsRiekiritsu;
+
         /// <summary>出力項目：請求先コード</summary>
         public bool IsSeikyusakiCode { get; set; } = true;
 
         /// <summary>出力項目：請求先名</summary>
         public bool IsSeikyusakiMei { get; set; } = true;
 
+        /// <summary>請求先の出力項目（コード・名）を一括で切り替えます。</summary>
+        public void SetSeikyusakiOutput(bool isOutput)
+        {
+            IsSeikyusakiCode = isOutput;
+            IsSeikyusakiMei = isOutput;
+        }
+
+        /// <summary>請求先の出力項目が一つでも選ばれているか</summary>
+        public bool HasSeikyusakiOutput() => IsSeikyusakiCode || IsSeikyusakiMei;
+
         /// <summary>出力項目：仕入備考</summary>
         public bool IsShireBiko { get; set; } = true;
 
@@ -166,12 +225,59 @@
         /// <summary>出力項目：仕入日</summary>
         public bool IsShirebi { get; set; } = true;
 
+        /// <summary>仕入の出力項目（仕入先は除く）を一括で切り替えます。</summary>
+        public void SetShireOutput(bool isOutput)
+        {
+            IsShireBiko = isOutput;
+            IsShireBumonCode = isOutput;
+            IsShireHakosu = isOutput;
+            IsShireIrisu = isOutput;
+            IsShireKingaku = isOutput;
+            IsShireKingakuZeikomi = isOutput;
+            IsShireKomoku1 = isOutput;
+            IsShireKomoku2 = isOutput;
+            IsShireKomoku3 = isOutput;
+            IsShireLotNo = isOutput;
+            IsShireLotYukoKigen = isOutput;
+            IsShireMaisu = isOutput;
+            IsShireNo = isOutput;
+            IsShireNo2 = isOutput;
+            IsShireProCode = isOutput;
+            IsShireSuryo = isOutput;
+            IsShireTani = isOutput;
+            IsShireTaniKubun = isOutput;
+            IsShireTaniKubun1SuryoTani = isOutput;
+            IsShireTanka = isOutput;
+            IsShireTantosyaCode = isOutput;
+            IsShireTekiyoMei = isOutput;
+            IsShirebi = isOutput;
+        }
+
+        /// <summary>仕入の出力項目（仕入先は除く）が一つでも選ばれているか</summary>
+        public bool HasShireOutput() =>
+            IsShireBiko || IsShireBumonCode || IsShireHakosu || IsShireIrisu
+            || IsShireKingaku || IsShireKingakuZeikomi || IsShireKomoku1 || IsShireKomoku2
+            || IsShireKomoku3 || IsShireLotNo || IsShireLotYukoKigen || IsShireMaisu
+            || IsShireNo || IsShireNo2 || IsShireProCode || IsShireSuryo
+            || IsShireTani || IsShireTaniKubun || IsShireTaniKubun1SuryoTani || IsShireTanka
+            || IsShireTantosyaCode || IsShireTekiyoMei || IsShirebi;
+
         /// <summary>出力項目：仕入先コード</summary>
         public bool IsShiresakiCode { get; set; } = true;
 
         /// <summary>出力項目：仕入先名</summary>
         public bool IsShiresakiMei { get; set; } = true;
 
+        /// <summary>仕入先の出力項目（コード・名）を一括で切り替えます。</summary>
+        public void SetShiresakiOutput(bool isOutput)
+        {
+            IsShiresakiCode = isOutput;
+            IsShiresakiMei = isOutput;
+        }
+
+        /// <summary>仕入先の出力項目が一つでも選ばれているか</summary>
+        public bool HasShiresakiOutput() => IsShiresakiCode || IsShiresakiMei;
+
         /// <summary>出力項目：サイズ</summary>
         public bool IsSize { get; set; } = true;
 
@@ -196,6 +302,28 @@
         /// <summary>出力項目：商品名２</summary>
         public bool IsSyohinMei2 { get; set; } = true;
 
+        /// <summary>商品の出力項目（分類・カラー・サイズ・規格・倉庫を含む）を一括で切り替えます。</summary>
+        public void SetSyohinOutput(bool isOutput)
+        {
+            IsBunruiCode = isOutput;
+            IsColor = isOutput;
+            IsKikakuKataban = isOutput;
+            IsSize = isOutput;
+            IsSokoCode = isOutput;
+            IsSyohinCode = isOutput;
+            IsSyohinKomoku1 = isOutput;
+            IsSyohinKomoku2 = isOutput;
+            IsSyohinKomoku3 = isOutput;
+            IsSyohinMei = isOutput;
+            IsSyohinMei2 = isOutput;
+        }
+
+        /// <summary>商品の出力項目が一つでも選ばれているか</summary>
+        public bool HasSyohinOutput() =>
+            IsBunruiCode || IsColor || IsKikakuKataban || IsSize
+            || IsSokoCode || IsSyohinCode || IsSyohinKomoku1 || IsSyohinKomoku2
+            || IsSyohinKomoku3 || IsSyohinMei || IsSyohinMei2;
+
         /// <summary>出力項目：処理名</summary>
         public bool IsSyoriMei { get; set; } = true;
 
@@ -205,6 +333,17 @@
         /// <summary>出力項目：得意先名</summary>
         public bool IsTokuisakiMei { get; set; } = true;
 
+        /// <summary>得意先の出力項目（コード・名・直送先コード）を一括で切り替えます。</summary>
+        public void SetTokuisakiOutput(bool isOutput)
+        {
+            IsChokusosakiCode = isOutput;
+            IsTokuisakiCode = isOutput;
+            IsTokuisakiMei = isOutput;
+        }
+
+        /// <summary>得意先の出力項目が一つでも選ばれているか</summary>
+        public bool HasTokuisakiOutput() => IsChokusosakiCode || IsTokuisakiCode || IsTokuisakiMei;
+
         /// <summary>出力項目：売上備考</summary>
         public bool IsUriageBiko { get; set; } = true;
 
@@ -276,5 +415,42 @@
 
         /// <summary>出力項目：売上日</summary>
         public bool IsUriagebi { get; set; } = true;
+
+        /// <summary>売上の出力項目（売上仕入区分は除く）を一括で切り替えます。</summary>
+        public void SetUriageOutput(bool isOutput)
+        {
+            IsUriageBiko = isOutput;
+            IsUriageBumonCode = isOutput;
+            IsUriageHakosu = isOutput;
+            IsUriageIrisu = isOutput;
+            IsUriageKingaku = isOutput;
+            IsUriageKingakuZeikomi = isOutput;
+            IsUriageKomoku1 = isOutput;
+            IsUriageKomoku2 = isOutput;
+            IsUriageKomoku3 = isOutput;
+            IsUriageLotNo = isOutput;
+            IsUriageLotYukoKigen = isOutput;
+            IsUriageMaisu = isOutput;
+            IsUriageNo = isOutput;
+            IsUriageNo2 = isOutput;
+            IsUriageProCode = isOutput;
+            IsUriageSuryo = isOutput;
+            IsUriageTani = isOutput;
+            IsUriageTaniKubun = isOutput;
+            IsUriageTaniKubun1SuryoTani = isOutput;
+            IsUriageTanka = isOutput;
+            IsUriageTantosyaCode = isOutput;
+            IsUriageTekiyoMei = isOutput;
+            IsUriagebi = isOutput;
+        }
+
+        /// <summary>売上の出力項目（売上仕入区分は除く）が一つでも選ばれているか</summary>
+        public bool HasUriageOutput() =>
+            IsUriageBiko || IsUriageBumonCode || IsUriageHakosu || IsUriageIrisu
+            || IsUriageKingaku || IsUriageKingakuZeikomi || IsUriageKomoku1 || IsUriageKomoku2
+            || IsUriageKomoku3 || IsUriageLotNo || IsUriageLotYukoKigen || IsUriageMaisu
+            || IsUriageNo || IsUriageNo2 || IsUriageProCode || IsUriageSuryo
+            || IsUriageTani || IsUriageTaniKubun || IsUriageTaniKubun1SuryoTani || IsUriageTanka
+            || IsUriageTantosyaCode || IsUriageTekiyoMei || IsUriagebi;
     }
 }
